The PC-side tests only cover each alert's main path. Several behaviours that users rely on are not pinned down:

- whether terminals coming back end the proc-down alert by themselves;
- whether a further loss after "確認しました" alerts again;
- how counts from terminal64.exe and terminal.exe add up;
- whether a window one second short of the set minutes is left alone;
- what happens when the notice or auto-minimize switch is off;
- what "最小化する" does for a login with no window;
- whether CPU exactly at pc_cpu_pct counts as high;
- whether one short spike stays quiet.

A later change could break any of these unnoticed. The suite should cover them as cases of their own.

The file drives the Monitor with swapped-in delegates for the machine reads, and drives ProcessState and MtWindowWatch directly where timing must be exact. Each fact checks one main path: a drop in terminal count, one trace of ProcessState, one spell sequence for windows, one Monitor-run auto-minimize, two calls to MinimizeMt, and one high-CPU episode. What is missing is the edges around those paths. These are the places where a small change in a comparison or a reset would alter what the user sees, and no test would catch it.

I start with process counts. FewerTerminalsAlertUntilCleared stops right after ClearAlerts, once it has seen that ProcBaseline becomes 2 and Overall leaves critical. It never shows that the rebased count is a live threshold. If rebasing left the state stuck, a later loss would go unreported. So I extend that test: procs is reassigned to hold only pid 101 (terminal64.exe) and chrome. I then wait for ProcAlerted to come back and check that the snapshot reads ProcCount 1, ProcBaseline 2 and Overall critical. The lambda captures procs, as the test's own comment says, so reassigning the array is enough. This mirrors what ProcessCountRecoversAndRebases already shows for ProcessState: after Rebase to 1, a sample of 0 is proc-down.

Recovery through the Monitor is not covered at all. ProcessCountRecoversAndRebases shows that returning to the baseline yields proc-up, but only on ProcessState. I add a Monitor case. It starts with three terminals, drops pid 102 and waits for ProcAlerted. It also checks that there is no proc-up yet. Then it adds a fresh pid 105 named terminal64.exe. That pid should count like the lost one, because the counts are by exe name and not by pid. The test waits for a proc-up event and then expects ProcAlerted false, with ProcCount and ProcBaseline both 3. I do not assert the Level of proc-up or the Overall after recovery. Nothing in the file fixes them, and Overall may well wait for acknowledgement.

The ProcessState trace uses a single key, terminal.exe, so the sum across names is shown only indirectly through the Monitor. I add a direct case with both names. The sample {terminal64.exe: 2, terminal.exe: 1} is silent and gives Baseline 3. The sample {1, 1} gives a single proc-down event. That event should be Critical, titled "MT4/5 の本体が減りました（2 / 3 個）", and its text should contain "terminal64.exe 1 / 2 個". These are the same values the Monitor test asserts for the same counts, and the Monitor probably passes on what ProcessState produces. Alerted is true at that point, and {2, 1} gives proc-up and clears it. Then {3, 1} raises Baseline to 4 without an event, matching the single-name trace where 3 raised the baseline quietly.

I deliberately leave out one case: a count moving from one name to the other while the total stays the same. The existing lines do not settle whether that is a drop, so a test would be a guess.

For window spells, the existing test shows notification at exactly +2 minutes and minimizing at exactly +3. It never shows the side just below. I add a single-window case on a fresh MtWindowWatch with the same 2 and 3 and idle 0. At t0 it starts the spell, and at t0 + 119 seconds both notify and minimize are empty. At +2 minutes notify is [a] and minimize is still empty. At +179 seconds both lists are empty, since the notice is not repeated and minimize is not yet due. At +3 minutes minimize is [a]. This pins the bounds as inclusive and checks that a near-miss does nothing. I keep window a not in the foreground, so the foreground-and-idle rule plays no part.

The two true arguments to Update are the switches that the Monitor test sets through notify_mt_window and auto_minimize_mt. The file always passes true, so turning them off is untested. I add a case with two watches. The first has the notice off and minimize on. At +2 minutes nothing is notified or minimized, and at +3 minutes minimize is [a] while notify stays empty. Minimizing therefore does not depend on a notice having gone out. The second watch has both switches off, and an hour later both lists are still empty. A window left open all day with both switches off must stay quiet. The thresholds stay 2 and 3, so only the switches differ from the spell test.

MinimizeMtAsksForTheWindowsOfTheLogin shows one login and null, but not a login with no window. Here a user would press "最小化する" for an account whose terminal has none. MinimizeMt("700799") should return an empty result and call MtMinimize for nothing. I check both by asserting the result and asked are empty before the existing calls, so the later expectations on asked stay as they are. The comment above MtList names what each login touches, so it gains that case too.

For CPU, the comment on HighCpuIsReportedAndItsEnd says "at or above pc_cpu_pct". The test's high samples are only 95, which would pass under a strict comparison as well. I add a case with a steady 90 and pc_cpu_pct 90, in the same shape: reads++ moves the sample time a minute per read, and one terminal64.exe process has a minimized window. It waits for pc-cpu-high and expects Level.Warn, CpuHigh true and CpuAvg 90. Under a strict greater-than this would never fire, and the wait would fail.

The other CPU gap is the averaging itself. The existing test states that the second read fills the one-minute window, and that the mean is over the samples in it. A spike is the case that averaging is meant to absorb. Suppose the first read returns 95 and every later read returns 50, with the same times a minute apart. The first read alone does not fill the window. At the second read the mean is (95 + 50) / 2 = 72.5, and after that it is 50. Neither reaches 90, so no pc-cpu-high is expected and CpuHigh stays false. The CPU value is chosen inside a block lambda from reads before incrementing it, so the first sample is the only high one.

Timing needs care in that quiet case, because it has nothing to wait for but time. I wait until reads reaches 3, with a 20000 ms limit as in the 80000 ms wait elsewhere. That means the third read has been requested, so the second sample has almost certainly been judged. The snapshot may hold either 72.5 or 50 depending on whether the third is processed yet. So I assert only that CpuAvg is below 90, not an exact value. Fx.Event returning null for a missing key is the same contract the file relies on with its != null waits, so Assert.Null fits.

Every new Monitor case follows the file's pattern: Fx.Config first, the delegates set, then Start, then polling through Fx.WaitFor, with Stop in finally. The Sample helper gets doubles for each CPU percent, as its comment requires. I only call members the file already uses in the same way: ProcessState's Sample, Baseline, Alerted and Rebase; MtWindowWatch.Update with its nine arguments; Monitor's delegates, snapshot fields, ClearAlerts and MinimizeMt. No existing assertion is loosened or dropped. The header comment gains a sentence saying the cases also cover the edges: exact thresholds, recovery, a second drop after rebasing, and switches turned off.

@@ -4,7 +4,8 @@
  * machine reads (PcRead, MtList, MtIdle, MtMinimize), start the Monitor, poll GetSnapshot through
  * Fx.WaitFor and stop it in finally. Where exact timing matters, ProcessState and MtWindowWatch
  * are driven directly instead. Each Monitor test first calls Fx.Config, which saves a fresh
- * config.
+ * config. Besides the alerts themselves, the cases pin down their edges: exact thresholds,
+ * recovery, a second drop after rebasing, and switches turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,46 @@
                 Assert.False(snap.ProcAlerted);
                 Assert.Equal(2, snap.ProcBaseline);
                 Assert.NotEqual("critical", snap.Overall);
+
+                // The rebased count is the new line: losing another terminal alerts again, now
+                // against 2.
+                procs = new object[] { 101, "terminal64.exe", 0.0, 104, "chrome.exe", 0.0 };
+                Assert.True(Fx.WaitFor(() => mon.GetSnapshot().ProcAlerted));
+                snap = mon.GetSnapshot();
+                Assert.Equal(1, snap.ProcCount);
+                Assert.Equal(2, snap.ProcBaseline);
+                Assert.Equal("critical", snap.Overall);
+            }
+            finally
+            {
+                mon.Stop();
+            }
+        }
+
+        // Getting back to the baseline ends the alert on its own with proc-up, without "確認しました".
+        [Fact]
+        public void RestoredTerminalsEndTheAlert()
+        {
+            Fx.Config();
+            var mon = new Monitor();
+            var procs = new object[] { 101, "terminal64.exe", 0.0, 102, "terminal64.exe", 0.0, 103, "terminal.exe", 0.0 };
+            mon.PcRead = () => Sample(DateTime.Now, 0, procs);
+            mon.MtList = () => new List<MtWindow>();
+            try
+            {
+                mon.Start();
+                Assert.True(Fx.WaitFor(() => mon.GetSnapshot().ProcBaseline == 3));
+                procs = new object[] { 101, "terminal64.exe", 0.0, 103, "terminal.exe", 0.0 };
+                Assert.True(Fx.WaitFor(() => mon.GetSnapshot().ProcAlerted));
+                Assert.Null(Fx.Event(mon, "proc-up"));
+
+                // A new pid counts like the lost one, as terminals are counted by name: 3 again.
+                procs = new object[] { 101, "terminal64.exe", 0.0, 103, "terminal.exe", 0.0, 105, "terminal64.exe", 0.0 };
+                Assert.True(Fx.WaitFor(() => Fx.Event(mon, "proc-up") != null));
+                var snap = mon.GetSnapshot();
+                Assert.False(snap.ProcAlerted);
+                Assert.Equal(3, snap.ProcCount);
+                Assert.Equal(3, snap.ProcBaseline);
             }
             finally
             {
@@ -107,6 +148,53 @@
             Assert.Equal("proc-down", Assert.Single(sample(0)).Key);
         }
 
+        // Several terminal names add up to one count, and the notice breaks the loss down by
+        // name, as the Monitor's proc-down does.
+        [Fact]
+        public void ProcessCountAddsUpTerminalNames()
+        {
+            var p = new ProcessState();
+            Func<int, int, List<MonEvent>> sample = (t64, t) => p.Sample(new Dictionary<string, int> { { "terminal64.exe", t64 }, { "terminal.exe", t } });
+            Assert.Empty(sample(2, 1));
+            Assert.Equal(3, p.Baseline);
+            var down = Assert.Single(sample(1, 1));
+            Assert.Equal("proc-down", down.Key);
+            Assert.Equal(Level.Critical, down.Level);
+            Assert.Equal("MT4/5 の本体が減りました（2 / 3 個）", down.Title);
+            Assert.Contains("terminal64.exe 1 / 2 個", down.Text);
+            Assert.True(p.Alerted);
+            Assert.Equal("proc-up", Assert.Single(sample(2, 1)).Key);
+            Assert.False(p.Alerted);
+            // More than before raises the baseline quietly.
+            Assert.Empty(sample(3, 1));
+            Assert.Equal(4, p.Baseline);
+        }
+
+        // The minutes are inclusive lower bounds: a second short of each does nothing.
+        [Fact]
+        public void UnminimizedWindowWaitsForTheFullMinutes()
+        {
+            var watch = new MtWindowWatch();
+            var t0 = new DateTime(2024, 5, 1, 9, 0, 0);
+            var a = Win(1, "700701 - Server: EURUSD,H1", false);
+            List<MtWindow> notify = null, minimize = null;
+            Action<DateTime> update = at =>
+                watch.Update(new List<MtWindow> { a }, at, true, 2, true, 3, 0, out notify, out minimize);
+
+            update(t0);
+            update(t0.AddSeconds(119));
+            Assert.Empty(notify);
+            Assert.Empty(minimize);
+            update(t0.AddMinutes(2));
+            Assert.Equal(new[] { a }, notify);
+            Assert.Empty(minimize);
+            update(t0.AddSeconds(179));
+            Assert.Empty(notify);
+            Assert.Empty(minimize);
+            update(t0.AddMinutes(3));
+            Assert.Equal(new[] { a }, minimize);
+        }
+
         // The spell of an un-minimized window is judged by the Monitor's DateTime.Now and
         // the settings allow 1 minute at least, so the watch is driven here with its own `now`.
         [Fact]
@@ -146,6 +234,33 @@
             // again.
             update(t0.AddMinutes(8), 0, new[] { a, b });
             Assert.Equal(new[] { a, b }, notify);
+        }
+
+        // With the notice switched off the window is still minimized on time, and with both off
+        // the watch reports nothing however long the window stays up.
+        [Fact]
+        public void SwitchedOffNoticeOrMinimizeReportsNothing()
+        {
+            var t0 = new DateTime(2024, 5, 1, 9, 0, 0);
+            var a = Win(1, "700701 - Server: EURUSD,H1", false);
+            List<MtWindow> notify = null, minimize = null;
+            Action<MtWindowWatch, bool, bool, DateTime> update = (watch, notifyOn, minimizeOn, at) =>
+                watch.Update(new List<MtWindow> { a }, at, notifyOn, 2, minimizeOn, 3, 0, out notify, out minimize);
+
+            var minimizeOnly = new MtWindowWatch();
+            update(minimizeOnly, false, true, t0);
+            update(minimizeOnly, false, true, t0.AddMinutes(2));
+            Assert.Empty(notify);
+            Assert.Empty(minimize);
+            update(minimizeOnly, false, true, t0.AddMinutes(3));
+            Assert.Empty(notify);
+            Assert.Equal(new[] { a }, minimize);
+
+            var off = new MtWindowWatch();
+            update(off, false, false, t0);
+            update(off, false, false, t0.AddMinutes(60));
+            Assert.Empty(notify);
+            Assert.Empty(minimize);
         }
 
         // As the Monitor runs it, a window left un-minimized for the set minute is notified once
@@ -192,13 +307,16 @@
             var asked = new List<IntPtr>();
             mon.PcRead = () => Sample(DateTime.Now, 0, 11, "terminal64.exe", 0.0);
             // Windows 11 and 13 are un-minimized and 12 is already minimized, so asking for login
-            // 700711 touches only 11 (Key "B"), and null covers both logins, giving B and D.
+            // 700711 touches only 11 (Key "B"), and null covers both logins, giving B and D; a
+            // login with no window touches none.
             mon.MtList = () => new List<MtWindow> { Win(11, "700711 - Server", false), Win(12, "700711 - Server", true), Win(13, "700712 - Server", false) };
             mon.MtMinimize = h => { lock (asked) asked.Add(h); return true; };
             try
             {
                 mon.Start();
                 Assert.True(Fx.WaitFor(() => mon.GetSnapshot().MtWins.Count == 3));
+                Assert.Empty(mon.MinimizeMt("700799"));
+                Assert.Empty(asked);
                 Assert.Equal(new[] { "B" }, mon.MinimizeMt("700711"));
                 Assert.Equal(new[] { new IntPtr(11) }, asked);
                 Assert.Equal(new[] { "B", "D" }, mon.MinimizeMt(null));
@@ -251,5 +369,59 @@
                 mon.Stop();
             }
         }
+
+        // Exactly pc_cpu_pct counts as high: "at or above" includes the threshold itself.
+        [Fact]
+        public void CpuExactlyAtTheThresholdIsHigh()
+        {
+            Fx.Config(c => { c.pc_cpu_pct = 90; c.pc_cpu_minutes = 1; });
+            var mon = new Monitor();
+            var t0 = DateTime.Now;
+            int reads = 0;
+            mon.PcRead = () => Sample(t0.AddMinutes(reads++), 90, 201, "terminal64.exe", 40.0);
+            mon.MtList = () => new List<MtWindow> { Win(201, "700801 - Server", true) };
+            try
+            {
+                mon.Start();
+                Assert.True(Fx.WaitFor(() => Fx.Event(mon, "pc-cpu-high") != null));
+                Assert.Equal(Level.Warn, Fx.Event(mon, "pc-cpu-high").Level);
+                Assert.True(mon.GetSnapshot().Pc.CpuHigh);
+                Assert.Equal(90, mon.GetSnapshot().Pc.CpuAvg);
+            }
+            finally
+            {
+                mon.Stop();
+            }
+        }
+
+        // One high sample does not fill the window, and once it does the mean is below
+        // pc_cpu_pct: 95 then 50 averages 72.5, then 50, so nothing is reported.
+        [Fact]
+        public void ShortCpuSpikeIsNotReported()
+        {
+            Fx.Config(c => { c.pc_cpu_pct = 90; c.pc_cpu_minutes = 1; });
+            var mon = new Monitor();
+            var t0 = DateTime.Now;
+            int reads = 0;
+            mon.PcRead = () =>
+            {
+                double cpu = reads == 0 ? 95 : 50;
+                return Sample(t0.AddMinutes(reads++), cpu, 201, "terminal64.exe", 40.0);
+            };
+            mon.MtList = () => new List<MtWindow> { Win(201, "700801 - Server", true) };
+            try
+            {
+                mon.Start();
+                // The third read is asked for only after the second sample has been judged.
+                Assert.True(Fx.WaitFor(() => reads >= 3, 20000));
+                Assert.Null(Fx.Event(mon, "pc-cpu-high"));
+                Assert.False(mon.GetSnapshot().Pc.CpuHigh);
+                Assert.True(mon.GetSnapshot().Pc.CpuAvg < 90);
+            }
+            finally
+            {
+                mon.Stop();
+            }
+        }
     }
 }
